The INI helper can read and write values, but it cannot remove anything. A key or a whole section that is no longer wanted, such as a stale entry under [VersionCheck], can only be overwritten with an empty value. The line and its header stay in the file, and the file keeps growing. Callers need a way to delete one key from a section, and a way to delete a section with everything under it. They also need to learn whether anything was actually removed. Reading and writing must behave exactly as they do now.

Each public method in this class rereads the whole file through ReadLines and locates its target with FindKey. IniWriteValue then rewrites the file with File.WriteAllLines using Encoding.UTF8. There are only two public operations, IniReadValue and IniWriteValue. The only way to make an entry go away today is to write an empty value. That leaves a "Key=" line under its header. The read result is empty, but the entry itself persists, and a section header with no useful keys left also stays for good. I want two deletion operations that rest on the same line model: IniDeleteKey(Section, Key) and IniDeleteSection(Section). Callers will call them by name.

One alternative comes from the Win32 profile API, where a null value deletes a key and a null key deletes a section. I could copy that inside IniWriteValue. I reject it because it changes what an existing call does. At present a null Value concatenates into "Key=" and writes an empty value, and I don't want that call to start erasing data. Separate, explicitly named methods leave IniWriteValue and IniReadValue untouched. Both return a bool, so a caller can tell whether the key or section existed at all.

Deleting a key is the subtle part. FindKey returns the first matching key line, and it keeps matching after a repeated header, because its running section variable is reassigned at every header. Take a file with the lines [VersionInfo], Version=1.0, [VersionInfo], Version=2.0. Today IniReadValue("VersionInfo", "Version") returns "1.0". If deletion removed only the first match, the next read would return "2.0", so the key would look alive after being deleted. IniDeleteKey therefore loops: it calls FindKey, removes the returned line, and calls FindKey again until the result is -1. FindKey rescans from the top each time, so index shifts after RemoveAt are harmless. On that example file, the new method removes both Version lines, returns true, and leaves the two headers. The following read returns an empty string.

Deleting a section needs the extent of each block. A block runs from its header to the line before the next header, or to the end of the file. I add a private FindSectionEnd that scans forward from a header line. It returns the index of the next header, or lines.Count if there is none. IniDeleteSection walks the list from the last line to the first. Whenever it meets a header whose trimmed name equals Section case-insensitively, it removes the range from that header up to FindSectionEnd. Because the walk goes backwards, removing lines at and after i never disturbs the indices still to be visited. Every repeated block of the same section disappears, which matches how reads treat repeated sections as one. On the four-line example, IniDeleteSection("versioninfo") empties the file completely and returns true.

The header test, StartsWith("[") and EndsWith("]") on the trimmed line, is now needed in FindKey, FindSectionEnd and IniDeleteSection. I pull it into a small IsHeader helper and make FindKey call it. FindKey's behaviour is unchanged, and its comment about what counts as a header still describes the condition exactly. Section deletion compares names the same way FindKey does: it takes the substring between the brackets, trims it and compares it with OrdinalIgnoreCase. So "[ VersionInfo ]" is found by both.

Writing the file back now happens in three places. I move the File.WriteAllLines call, with its comment about the byte-order mark, into a private WriteLines helper, and IniWriteValue calls it. The bytes IniWriteValue produces stay the same: same encoding, same array. The deletion methods call WriteLines only when something was removed. A delete that finds nothing leaves the file untouched, including its timestamp and any BOM-less encoding it may have had.

A missing file keeps its current meaning. ReadLines returns an empty list, both delete methods find nothing, and they return false without creating the file. This differs from IniWriteValue, which creates the file, so I extend the comment in ReadLines to say so. The header comment at the top of the file says that "both public methods" go through FindKey and describes only reading and writing. That is no longer true, so I reword it to cover deletion and to note that section deletion uses its own header comparison.

One consequence of the block model is worth stating. Blank lines and comment-like lines between a deleted section's keys and the next header belong to that block, so they go with it. Lines before the first header belong to no section and are never touched by IniDeleteSection. IniDeleteKey leaves every header in place, even one whose block becomes empty. That is deliberate: a caller who wants the header gone has IniDeleteSection.

Existing callers are unaffected. The update application writes UnCheckDate and CheckedDate under VersionCheck, and the client library reads Version under VersionInfo. Neither call changes. Both go through the same FindKey and a write helper that does what the inline call did. If the update application later wants to clear UnCheckDate instead of overwriting it, the new method gives it a clean way to do that.

Tests should pin down several cases. Deleting a key that appears in two blocks of the same section removes both lines and returns true, and a later read returns an empty string. Deleting an absent key returns false and leaves the file bytes unchanged. Deleting a key matches case-insensitively and ignores spaces around the key and '='. IniDeleteSection removes every block of the named section together with all its lines, and leaves neighbouring sections intact. Calling either method on a nonexistent path returns false and creates no file. Writing after deleting a section appends a fresh header at the end, exactly as IniWriteValue already does when no header matches.

A second example shows the neighbouring-section behaviour. Take the lines [A], x=1, [B], y=2. IniDeleteSection("B") finds the header at index 2 and FindSectionEnd returns 4, so lines 2 and 3 go and [A] with x=1 remains. IniDeleteKey("A", "x") on the same original file removes index 1 and leaves [A], [B], y=2. A read of A/x then yields "", while B/y still yields "2".

@@ -1,8 +1,9 @@
 /*
- * Reads and writes key=value lines under [Section] headers in a UTF-8 text file. Every call
- * rereads the whole file, and each write rewrites it whole, so nothing is cached between calls.
- * Both public methods locate the key through FindKey, which compares trimmed section and key names
- * case-insensitively.
+ * Reads, writes and deletes key=value lines under [Section] headers in a UTF-8 text file. Every
+ * call rereads the whole file, and each write or deletion rewrites it whole, so nothing is cached
+ * between calls. Reading, writing and key deletion locate the key through FindKey, which compares
+ * trimmed section and key names case-insensitively; section deletion compares header names the
+ * same way.
  */
 using System;
 using System.Collections.Generic;
@@ -65,16 +66,70 @@
                 }
                 lines.Insert(sectionLine + 1, Key + "=" + Value);
             }
-            // The file is written back completely; Encoding.UTF8 makes File.WriteAllLines put a
-            // byte-order mark at its start.
-            File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
+            WriteLines(lines);
+        }
+
+        /// <summary>
+        /// 删除 [Section] 下的 Key，返回是否删除了内容；没有该键时不写文件
+        /// </summary>
+        public bool IniDeleteKey(string Section, string Key)
+        {
+            List<string> lines = ReadLines();
+            int sectionLine;
+            int keyLine;
+            bool removed = false;
+            // Reads return the first match, so every match is removed; otherwise a later duplicate
+            // of the key would surface as its value.
+            while ((keyLine = FindKey(lines, Section, Key, out sectionLine)) >= 0)
+            {
+                lines.RemoveAt(keyLine);
+                removed = true;
+            }
+            if (removed)
+            {
+                WriteLines(lines);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 删除整个 [Section]（标题及其下所有行），返回是否删除了内容；没有该节时不写文件
+        /// </summary>
+        public bool IniDeleteSection(string Section)
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            // A section may appear more than once; each block runs from its header to the next
+            // header or the end of the file. Walking backwards keeps earlier indexes valid.
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                string line = lines[i].Trim();
+                if (IsHeader(line) && string.Equals(line.Substring(1, line.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase))
+                {
+                    lines.RemoveRange(i, FindSectionEnd(lines, i) - i);
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                WriteLines(lines);
+            }
+            return removed;
         }
 
         private List<string> ReadLines()
         {
-            // A missing file reads as empty, so IniReadValue returns an empty string and
-            // IniWriteValue creates the file.
+            // A missing file reads as empty, so IniReadValue returns an empty string,
+            // IniWriteValue creates the file, and the delete methods return false without
+            // creating it.
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
+        }
+
+        private void WriteLines(List<string> lines)
+        {
+            // The file is written back completely; Encoding.UTF8 makes File.WriteAllLines put a
+            // byte-order mark at its start.
+            File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
         }
 
         /// <summary>
@@ -90,7 +145,7 @@
                 int eq = line.IndexOf('=');
                 // A trimmed line is a header only if it starts with [ and ends with ]; otherwise
                 // it is a key line only when '=' appears after at least one character.
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (IsHeader(line))
                 {
                     section = line.Substring(1, line.Length - 2).Trim();
                     if (string.Equals(section, Section, StringComparison.OrdinalIgnoreCase))
@@ -108,5 +163,25 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// sectionLine 之后下一个 [Section] 标题行，没有时为行数
+        /// </summary>
+        private static int FindSectionEnd(List<string> lines, int sectionLine)
+        {
+            for (int i = sectionLine + 1; i < lines.Count; i++)
+            {
+                if (IsHeader(lines[i].Trim()))
+                {
+                    return i;
+                }
+            }
+            return lines.Count;
+        }
+
+        private static bool IsHeader(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]");
+        }
     }
 }
